When someone saves over an existing file in the import dialog, the dialog always asks whether to replace it. A caller that asks its own question, or that treats replacing as normal, cannot switch this off, so the user has to confirm twice.

Please give callers a way to turn off the dialog's replace question. It must stay on by default so existing callers see no difference. A read-only target must still be refused with its message either way. The setting has to apply equally to saving over the file the dialog was given and to saving over any other existing file.

The save handler decides between two situations. If FileName equals UserGivenFileName and that file exists, it runs a read-only check and then the replace question. If the two differ and the file at UserGivenFileName exists, a second branch starts with the same kind of read-only check and later asks the same Message_ImportLoader_FileExists_ReplaceIt question. In neither case is there a condition a caller can influence: once the target exists and is writable, MessageBox.Show runs, and a No answer refuses the save.

That is fine for a caller with no opinion, but it is awkward for one that confirms replacement itself after the dialog returns, or that expects to overwrite each time. Such a caller can only accept the extra question. What is missing is a boolean on the dialog, and I call it OverwritePrompt because the standard Windows Forms save dialog uses that name for the same idea, so anyone who knows that class will guess what it does.

The default matters most for compatibility. ImportExportAction creates the dialog, sets FileName and Title, and later reads DiloagResultEx, FileName and UserGivenFileName; it knows nothing of the new option and has to keep getting the question. A plain auto-property of type bool starts as false, so I set it to true in the constructor, next to where AddExtention gets its ".psx" default. I could avoid that line by inverting the meaning, with a flag that suppresses the question, but then callers would write a double negative and the name would no longer match the framework's.

The next question is where to test the flag. The smallest step is to add it to both MessageBox conditions. I don't like that, because the two branches are really one rule written twice. When FileName equals UserGivenFileName, testing either for existence gives the same answer, and the messages format the same string. When they differ, only UserGivenFileName is tested. So in every combination the outer condition comes down to File.Exists(UserGivenFileName). Adding an option to two copies of a rule is an easy way for them to drift apart, and the wanted behaviour is explicitly the same for both.

I therefore drop the first branch and let the second one serve every existing target. The comparison with FileName goes away, and with it the need to say which branch handles what. One remark inside the first branch is worth keeping: the designer gives the save button DialogResult.Cancel, so the click has already asked the form to close, and noClose is what holds it open. I move that explanation into the comment above the merged check, since it still applies to each refusal.

The replace condition then becomes OverwritePrompt && MessageBox.Show(...) == DialogResult.No. Equality binds tighter than the logical and, so no extra parentheses are needed, and the short circuit means the message box is never shown when the option is off. Control then falls through to the end of the handler, which clears noClose, sets DiloagResultEx to Save and DialogResult to OK, just as it does after a Yes.

I keep the read-only refusal outside the option on purpose. It isn't a question the caller can answer in advance; it reports that the target has the ReadOnly attribute. Turning off a confirmation shouldn't turn into permission to hand back a target that probably cannot be written. The property's comment says this, and also says that with the option off the caller is the one responsible for deciding about replacement.

Take FileName and UserGivenFileName both equal to "C:\Docs\plan.psx", with the file present and writable. Today the first branch is entered, the question appears, and No sets noClose and returns. With OverwritePrompt left at true, the merged check asks the same question with the same path, and No has the same effect. With it set to false, no question appears and the result is Save. Now let UserGivenFileName be "C:\Docs\report.psx" while FileName stays "C:\Docs\plan.psx": today the second branch asks about report.psx, and afterwards the option governs that case in exactly the same way.

Some edges need only a quick check. A target that does not exist skips both questions before and after, whatever the option says. Two paths that differ only in letter case count as different in the present string comparison and so take the second branch; in the merged form that distinction disappears without changing the outcome. The comment before the final assignments also needs updating, since "the user agreed to replace it" is no longer the only way to reach them with an existing file, and the summary at the top should mention the option.

A test should pin down that a newly built dialog has OverwritePrompt set to true. Beyond that, the handler shows modal boxes, so the rest is probably a manual check: an existing writable target with the option on and off, once where it equals FileName and once where it doesn't, plus a read-only target with the option off, which must still show its message and leave the form open.

@@ -4,8 +4,9 @@
  * OK. The constructor restores the last folder from application settings, and OnClosed writes the
  * folder back and saves the settings. Selection, double-click and typed-name events record the
  * chosen path and raise FileSelected. The open button checks the caller-set FileName, the save
- * button checks the typed target for read-only and overwrite cases, and the noClose and notCancel
- * flags keep the form open after a refused save.
+ * button checks the typed target for read-only and overwrite cases, asking about the latter only
+ * while OverwritePrompt is set, and the noClose and notCancel flags keep the form open after a
+ * refused save.
  */
 using System;
 using System.IO;
@@ -76,6 +77,8 @@
             Filter = Resources.DT_Setting_OpenProjectFilter;
             shellView.MultiSelect = false;
             AddExtention = ".psx";
+            // On by default, so callers that never touch the option keep the replace question.
+            OverwritePrompt = true;
         }
 
         #endregion
@@ -107,6 +110,13 @@
         }
 
         public string AddExtention { get; set; }
+
+        /// <summary>
+        /// While true, saving over an existing file asks the user first. When false, the dialog
+        /// returns the existing target without asking, and the caller decides about replacing it.
+        /// Read-only targets are refused in both cases.
+        /// </summary>
+        public bool OverwritePrompt { get; set; }
 
         public string UserGivenFileName
         {
@@ -224,35 +234,12 @@
         void saveButton_Click(object sender, EventArgs e)
         {
             notCancel = true;
-            // The first branch handles saving over FileName itself, the second a different
-            // existing target; in both, a read-only file is refused and a No answer to the replace
-            // prompt is refused.
-            if (FileName == UserGivenFileName && File.Exists(FileName))
-            {
-                if ((File.GetAttributes(FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    MessageBox.Show(this,
-                        string.Format(Resources.Message_FileExists_ReadOnly, FileName),
-                        Resources.Title_Dialog_SaveAs,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
-                    // The designer gives this button DialogResult.Cancel, so the click has already
-                    // asked the form to close; noClose makes OnClosing cancel that close.
-                    noClose = true;
-                    return;
-                }
-                if (MessageBox.Show(this,
-                    string.Format(Resources.Message_ImportLoader_FileExists_ReplaceIt, FileName),
-                    Resources.Title_Dialog_SaveAs,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Exclamation) == DialogResult.No)
-                {
-                    noClose = true;
-                    return;
-                }
-            }
-
-            else if (FileName != UserGivenFileName && File.Exists(UserGivenFileName))
+            // The same checks apply whether the target is FileName itself or another existing
+            // file: a read-only file is always refused, and a No answer to the replace prompt is
+            // refused while OverwritePrompt is set.
+            // The designer gives this button DialogResult.Cancel, so the click has already asked
+            // the form to close; on a refusal, noClose makes OnClosing cancel that close.
+            if (File.Exists(UserGivenFileName))
             {
                 if ((File.GetAttributes(UserGivenFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
@@ -265,7 +252,8 @@
                     return;
                 }
 
-                if (MessageBox.Show(this,
+                // With the prompt off, replacing the file is the caller's decision.
+                if (OverwritePrompt && MessageBox.Show(this,
                     string.Format(Resources.Message_ImportLoader_FileExists_ReplaceIt, UserGivenFileName),
                     Resources.Title_Dialog_SaveAs,
                     MessageBoxButtons.YesNo,
@@ -276,7 +264,8 @@
                 }
             }
 
-            // Reached when the target is new or the user agreed to replace it.
+            // Reached when the target is new, the user agreed to replace it, or the caller turned
+            // the replace prompt off.
             noClose = false;
             DiloagResultEx = DialogResultEx.Save;
             DialogResult = DialogResult.OK;
